The main menu tests cover the happy path of each profile action but leave clear gaps. Nothing checks that a refused name leaves the active profile alone and keeps the name setter open, or that a corrected name then goes through. Nothing covers adding a second player, backing out of a delete, or deleting a profile that is not the active one. Nothing checks that switching back to a profile restores its label, or that Start uses a profile chosen in the menu. These cases should be pinned down so menu changes cannot quietly break them.

The tests each drive the menu through `session.Do` and then read state back through `SaveGameMaster`, `TextOf`, `Find(...).active` and the loaded singletons. Together they say a lot about the first action a player takes, but mostly about the easiest route through each feature. My plan is to add cases rather than change any check. Every existing assertion stays as it is.

The refusal theory is the first place to sharpen. Today it checks that exactly one reason is shown and that the profile list is still just "Bob". It says nothing about the rest of the menu. A refusal that cleared the active profile, or that closed the name setter so the player had to click NewPlayer again, would pass this test. I will read the active profile right after `Open("MainMenu")`, before any clicks. After the refused name I will assert that it is unchanged and that `Find("NameSetter").active` is still true.

I capture the active profile rather than assert "Bob" outright. `CreateProfile` probably makes the new profile active, and DeletingTheLastProfileShowsTheNameSetter hints at this because its name setter starts closed after only `CreateProfile("Bob")`. But the theory does not need that fact. Comparing before with after pins down exactly the claim I want, that a refusal does not change which profile is active, and nothing more.

Next I want a case where a refused name is followed straight away by a good one. The theory proves that "B@b" gives `new[] { "Invalid name." }`. It does not prove that the menu can recover. The new case types "B@b", checks that one reason, and then types "Cal" without clicking NewPlayer again. Today no test reaches a state with "Cal" in it. With the new case, the profiles must contain "Cal", the active profile must be "Cal", the label must read "Cave of\nCal", and the name setter must close.

The first test only covers the name setter that opens because no profile exists yet. There is also the NewPlayer route when a profile already exists, and that route must add a profile, not replace one. I will start from `CreateProfile("Bob")`, click NewPlayer, check that the setter is open, and type "Cal". Afterwards both "Bob" and "Cal" must be in `GetProfiles()`, and "Cal" must be active with label "Cave of\nCal". I use `Assert.Contains` for each name instead of comparing the whole array. Nothing in the file fixes the order in which profiles are listed, and I do not want the test to depend on order.

In the profile-switching test, the final step picks Ann again, and the test checks only that Bob's cave flag and gem count did not carry over. It never checks that Ann actually became active or that the label changed back. A chooser that reloaded blank data but left "Cave of\nBob" on screen and Bob active in `SaveGameMaster` would pass. I will add two assertions: the active profile is "Ann" and the label is "Cave of\nAnn". These match the form the test already uses for Bob.

The delete flow has two routes that are not covered. The first is backing out. Every delete test so far clicks `DeleteDialog/Yes`, so a dialog whose other button also deleted the profile would go unnoticed. The new case uses the same setup as DeletingAProfileRemovesItsDataAndChoosesTheFirstLeft: Ann created, Bob written through `WriteSave`, Bob made active. It opens the dialog for Bob and clicks `DeleteDialog/No`. Both names must still be listed, Bob's folder must still exist, Bob must still be active, and the dialog must be closed.

The folder check probably holds because `WriteSave` writes inside the profile's folder. The existing delete test already treats Bob's folder as something that exists until the delete, since it asserts the folder is gone afterwards. The button name `DeleteDialog/No` follows the pattern of `DeleteDialog/Yes`. I still have to confirm that the scene's cancel button really has that name.

The second route is deleting a profile that is not the active one. The current test deletes the active profile, and its comment says the first profile left becomes active. That rule should apply only when the active profile disappears. I will create Bob, write a save for Ann, make Bob active, then select and delete Ann. Afterwards the list must be exactly `new[] { "Bob" }` and Ann's folder must be gone. Bob must still be active with label "Cave of\nBob".

This case also separates two rules that the existing test mixes together: "keep the active profile" and "pick the first profile left". If the menu always reset to the first profile after any delete, this case would still get Bob, because Bob is the only one left. So on its own it cannot tell those rules apart. What it does catch is a menu that clears the active profile or the label whenever any profile is deleted. The declining case adds a second guard against that.

Setting up Ann through `WriteSave` alone, with no `CreateProfile`, follows how the switching test creates Bob, which is never passed to `CreateProfile`. A profile that only has a written save is probably a full profile, and the chooser can select it. The Start test shows that calling `CreateProfile` and then `WriteSave` for the same name also works. I avoid doing both for one name where it is not needed.

The Start test proves that reopening the menu makes it read a new save. It does not cover the more common path, where the player picks a profile in the chooser and presses Start without leaving the menu. The new case starts with Ann active and no save. Bob's save has `isInCave="true,false,false,false"`, which the switching test's comment reads as cave 1 been in. The case chooses Bob through ChangePlayer, select and PlayerChooser/Play, then clicks Start. The loaded level must be "Map". If Start read a stale value, or read Ann's data, it would ask for `Cinematics_Intro` and the level would stay "MainMenu", as the first half of the existing Start test shows for a profile without that flag.

Here are two inputs and what they give. With Bob created and "B@b" typed after NewPlayer, the present theory checks only `InfoTexts()` and `GetProfiles()`. Now it also requires that the active profile equals the value read right after opening and that the name setter is still open. With Ann created, Ann active, Bob's save showing cave 1, and Bob then chosen in the chooser, nothing today checks Start. The new case requires "Map" and no reopen.

Everything I use already appears in the file in the same way: `Open`, `Find`, `TextOf`, `InfoTexts`, `WriteSave`, `SaveGameMaster`'s profile calls, `Directory.Exists`, and `Application.loadedLevelName`. No new imports are needed. The new tests sit next to the tests they extend, and the last one goes after the existing Start test.

@@ -17,6 +17,24 @@
         Assert.Equal("Bob", SaveGameMaster.GetActiveProfile());
         // The label is the title text, a newline, then the active profile's name.
         Assert.Equal("Cave of\nBob", TextOf("NameLabel"));
+        Assert.False(Find("NameSetter").active);
+    }
+
+    [Fact]
+    public void ANewPlayerIsAddedBesideTheExistingProfiles()
+    {
+        SaveGameMaster.CreateProfile("Bob");
+        Open("MainMenu");
+
+        session.Do("click NewPlayer");
+        Assert.True(Find("NameSetter").active);
+        session.Do("type Cal");
+
+        // The earlier profile is kept, and the new one becomes active.
+        Assert.Contains("Bob", SaveGameMaster.GetProfiles());
+        Assert.Contains("Cal", SaveGameMaster.GetProfiles());
+        Assert.Equal("Cal", SaveGameMaster.GetActiveProfile());
+        Assert.Equal("Cave of\nCal", TextOf("NameLabel"));
         Assert.False(Find("NameSetter").active);
     }
 
@@ -32,6 +50,7 @@
     {
         SaveGameMaster.CreateProfile("Bob");
         Open("MainMenu");
+        var activeBefore = SaveGameMaster.GetActiveProfile();
 
         session.Do("click NewPlayer");
         session.Do("type " + name);
@@ -40,6 +59,28 @@
         Assert.Equal(new[] { reason }, InfoTexts());
         // A refused name creates no profile.
         Assert.Equal(new[] { "Bob" }, SaveGameMaster.GetProfiles());
+        // Nor does it change the active profile, and the name setter stays open for another try.
+        Assert.Equal(activeBefore, SaveGameMaster.GetActiveProfile());
+        Assert.True(Find("NameSetter").active);
+    }
+
+    [Fact]
+    public void ARefusedNameCanBeCorrectedWithoutReopeningTheSetter()
+    {
+        SaveGameMaster.CreateProfile("Bob");
+        Open("MainMenu");
+
+        session.Do("click NewPlayer");
+        session.Do("type B@b");
+        Assert.Equal(new[] { "Invalid name." }, InfoTexts());
+
+        // The setter is still open, so a second name can be typed straight away.
+        session.Do("type Cal");
+
+        Assert.Contains("Cal", SaveGameMaster.GetProfiles());
+        Assert.Equal("Cal", SaveGameMaster.GetActiveProfile());
+        Assert.Equal("Cave of\nCal", TextOf("NameLabel"));
+        Assert.False(Find("NameSetter").active);
     }
 
     [Fact]
@@ -70,6 +111,9 @@
         // Switching back must not carry Bob's values over to Ann.
         Assert.False(SaveDataContainer.Instance.InCave1);
         Assert.Equal(0, AchievementManager.GetInstance().GemsCollected);
+        // Ann is active again, and the label follows her.
+        Assert.Equal("Ann", SaveGameMaster.GetActiveProfile());
+        Assert.Equal("Cave of\nAnn", TextOf("NameLabel"));
     }
 
     [Fact]
@@ -100,6 +144,46 @@
     }
 
     [Fact]
+    public void DecliningTheDeleteKeepsTheProfileAndItsData()
+    {
+        SaveGameMaster.CreateProfile("Ann");
+        WriteSave("Bob", "SaveDataContainer", "lastCave=\"2\"");
+        SaveGameMaster.SetActiveProfile("Bob");
+        Open("MainMenu");
+
+        session.Do("click ChangePlayer");
+        session.Do("select Bob");
+        session.Do("click PlayerChooser/Delete");
+        session.Do("click DeleteDialog/No");
+
+        Assert.Contains("Ann", SaveGameMaster.GetProfiles());
+        Assert.Contains("Bob", SaveGameMaster.GetProfiles());
+        Assert.True(Directory.Exists(SaveGameMaster.GetProfileFolder("Bob")));
+        Assert.Equal("Bob", SaveGameMaster.GetActiveProfile());
+        Assert.False(Find("DeleteDialog").active);
+    }
+
+    [Fact]
+    public void DeletingAnotherProfileKeepsTheActiveOne()
+    {
+        SaveGameMaster.CreateProfile("Bob");
+        WriteSave("Ann", "SaveDataContainer", "lastCave=\"2\"");
+        SaveGameMaster.SetActiveProfile("Bob");
+        Open("MainMenu");
+
+        session.Do("click ChangePlayer");
+        session.Do("select Ann");
+        session.Do("click PlayerChooser/Delete");
+        session.Do("click DeleteDialog/Yes");
+
+        Assert.Equal(new[] { "Bob" }, SaveGameMaster.GetProfiles());
+        Assert.False(Directory.Exists(SaveGameMaster.GetProfileFolder("Ann")));
+        // Only deleting the active profile moves the choice elsewhere.
+        Assert.Equal("Bob", SaveGameMaster.GetActiveProfile());
+        Assert.Equal("Cave of\nBob", TextOf("NameLabel"));
+    }
+
+    [Fact]
     public void DeletingTheLastProfileShowsTheNameSetter()
     {
         SaveGameMaster.CreateProfile("Bob");
@@ -134,4 +218,21 @@
 
         Assert.Equal("Map", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void StartFollowsTheProfileChosenInTheMenu()
+    {
+        SaveGameMaster.CreateProfile("Ann");
+        WriteSave("Bob", "SaveDataContainer", "isInCave=\"true,false,false,false\"");
+        SaveGameMaster.SetActiveProfile("Ann");
+        Open("MainMenu");
+
+        session.Do("click ChangePlayer");
+        session.Do("select Bob");
+        session.Do("click PlayerChooser/Play");
+        // No reopening is needed: choosing Bob already loaded his save with cave 1 been in.
+        session.Do("click Start");
+
+        Assert.Equal("Map", Application.loadedLevelName);
+    }
 }
